When the map editor's flora palette is matched to an existing flora, failures pass silently. If the flora's kind has no palette item, nothing is selected and nothing is said. If no colour range contains its colour, SNOW is chosen, and the console line looks exactly like a real SNOW match. If the chosen range has no item, the colour stays as it was, again without a word.

Each of these cases should give a warning naming the kind or colour involved and what the palette does instead. What ends up selected must not change. A clean match should log nothing, so the current "----" line goes.

SetToExistingFlora works in two steps: it turns on the toggle for the flora's kind, then the toggle for a colour range containing its colour. Each step is a search that can come up empty, and none of them checks whether it did. The three loops over treeItems, decorationItems and rockItems simply run out when no item has the kind, and the loop over colourRangeItems does the same when the range id is absent. Someone using the editor then sees a palette that doesn't correspond to the flora they picked, with no hint why.

The colour fallback is the most misleading case. selectedColorRangeId starts as SNOW and is overwritten only when IsBetween succeeds, so after the loop the value SNOW means either "matched SNOW" or "matched nothing". The one log line prints that value on every call that gets as far as the colour search, good or bad, so it can't separate the two. It is also an ordinary log entry behind a row of dashes, which reads like leftover tracing and not like a report of a problem.

Take a rock-coloured flora whose colour lies in no range. Today the console shows "---- colourPaletteCategory: Rock, selectedColorRangeId: SNOW", and a rock that really is snow-coloured gives the same text. With the new behaviour the first one gives a warning that no Rock colour range contains that colour and that SNOW is used instead, and the second one gives nothing. In both cases the SNOW toggle is turned on if the palette has it, just as now. The rock palette is known to offer GREY and SNOW, so the fallback normally has an item to land on there.

To tell a match from the fallback I keep a boolean beside selectedColorRangeId and set it in both IsBetween branches. Comparing the result with SNOW afterwards would be shorter, but it would warn about every true SNOW match. I leave the two branches and their order alone, so the first range that matches still wins.

For the kind, a found flag would have to be set inside three nearly identical loops. I would rather look the item up with List.Find across the three lists in the order they are searched now, and then have a single place that either turns it on or warns. Find returns a plain null when nothing matches, so chaining with ?? is safe here even though the items are Unity components; the usual trouble with ?? concerns destroyed objects, and I don't expect those among the drawn items. One difference is that the search now stops at the first list with a hit. That matters only if a kind sits in more than one section, which probably can't happen because the sections are split by category.

I considered returning or throwing once the kind is missing, since the colour step then acts on a palette that still has another kind selected. But the present code carries on to the colour step, and stopping would change what gets selected. An exception would also break a pick that today at least partly works. A warning fits, because the panel stays usable.

The warnings can occur together. With a missing kind, the drawn colours still belong to the previously selected kind, so the chosen range may have no item either, and two messages appear. I accept that, since each describes a separate thing that was left alone. The colour message includes the palette category, because a mismatch between rock and flora colours is the likeliest reason for it. The method's summary and the comment above the colour lookup should mention the warnings too.

Tests should pin four cases: a clean match turns on both toggles and logs nothing; an unknown kind warns and leaves the kind toggles as they were; a colour outside every range warns and still picks SNOW; and a range without an item warns and changes no colour toggle. A flora that truly falls in SNOW deserves its own check, because it is the case that must stay quiet.

@@ -351,30 +351,21 @@
     /// Matches the palette to an existing flora by turning on its kind's item in whichever of the
     /// three lists holds it, then turning on a colour range that contains its colour. These isOn
     /// writes are not guarded by isExternalSet, so the toggles react as if the user had clicked
-    /// them.
+    /// them. A kind without an item, a colour that no range contains and a range without an item
+    /// are each reported as a warning.
     /// </summary>
     public void SetToExistingFlora(Flora flora) {
         var floraTypeId = flora.typeId;
 
-        foreach (var itemUI in treeItems) {
-            if (itemUI.floraTypeId == floraTypeId) {
-                itemUI.mainTgl.isOn = true;
-                break;
-            }
-        }
-
-        foreach (var itemUI in decorationItems) {
-            if (itemUI.floraTypeId == floraTypeId) {
-                itemUI.mainTgl.isOn = true;
-                break;
-            }
-        }
-
-        foreach (var itemUI in rockItems) {
-            if (itemUI.floraTypeId == floraTypeId) {
-                itemUI.mainTgl.isOn = true;
-                break;
-            }
+        // Find returns a plain null when nothing matches, so ?? moves on to the next section.
+        var floraItemUI = treeItems.Find(item => item.floraTypeId == floraTypeId)
+            ?? decorationItems.Find(item => item.floraTypeId == floraTypeId)
+            ?? rockItems.Find(item => item.floraTypeId == floraTypeId);
+        if (floraItemUI != null) {
+            floraItemUI.mainTgl.isOn = true;
+        }
+        else {
+            Debug.LogWarning($"Flora palette has no item for {floraTypeId}, so the selected kind is left as it was.");
         }
 
         var col = flora.colour;
@@ -395,7 +386,9 @@
         }
 
         // SNOW is used when no range in the dictionary contains the flora's colour.
+        // The flag tells that fallback apart from a colour that really is in the SNOW range.
         var selectedColorRangeId = ColourRangeID.SNOW;
+        var isColourMatched = false;
         foreach (var kv in dict) {
             var rangeId = kv.Key;
             ColourRange range = kv.Value;
@@ -404,23 +397,28 @@
             // enumerating the dictionary wins.
             if (col.IsBetween(range.maxCol, range.minCol)) {
                 selectedColorRangeId = rangeId;
+                isColourMatched = true;
                 break;
             }
             else if (col.IsBetween(range.minCol, range.maxCol)) {
                 selectedColorRangeId = rangeId;
+                isColourMatched = true;
                 break;
             }
         }
 
-        Debug.LogFormat("---- colourPaletteCategory: {1}, selectedColorRangeId: {0}", selectedColorRangeId, colourPaletteCategory);
+        if (!isColourMatched) {
+            Debug.LogWarning($"No {colourPaletteCategory} colour range contains {col} of {floraTypeId}, so {selectedColorRangeId} is used instead.");
+        }
 
         // colourRangeItems holds the palette drawn for the input state's current kind. If the
-        // chosen id is not among those items, no colour toggle changes.
-        foreach (var itemUI in colourRangeItems) {
-            if (itemUI.colourRange.id == selectedColorRangeId) {
-                itemUI.mainTgl.isOn = true;
-                break;
-            }
+        // chosen id is not among those items, no colour toggle changes and a warning says so.
+        var colourItemUI = colourRangeItems.Find(item => item.colourRange.id == selectedColorRangeId);
+        if (colourItemUI != null) {
+            colourItemUI.mainTgl.isOn = true;
+        }
+        else {
+            Debug.LogWarning($"Flora palette shows no {selectedColorRangeId} item for {floraTypeId} ({colourPaletteCategory} colours), so the selected colour is left as it was.");
         }
     }
 
